The druid gathers charges towards its protector, but the player never sees them: the charge object is switched off when the druid is set up, and gaining a charge only rewrites the text. Please show the counter while the druid is alive and holds at least one charge, and hide it at zero, on death and after a reset. The number should also stand out when one more charge completes the set, with both text colours adjustable in the inspector. Players need this to judge when the attack penalty is coming. Charging and summoning must stay as they are.

Init calls SetActive(false) on chargeGameObject and then writes the count into chargeCountText. When a charge comes in, IncreseChargeCount ends by writing the new number into the same text, but it does nothing to the object that Init has hidden. So the number is kept current for a display that stays dark. OnReset has a smaller gap of the same sort: it sets chargeCount to 0 and leaves the text alone, so the string still holds whatever was written last. That is harmless while nothing is visible, but it would be a plain mistake once the counter is shown.

The display depends on very little: the count, the maximum, and whether the druid is alive. I therefore want one private method that derives text, colour and visibility from those values, called wherever the count has just settled. The alternative is to switch the object on in IncreseChargeCount and off again in each place that clears the count. That scatters the rule over several methods, and the stale text after a reset shows how easily one of them gets forgotten.

Visibility follows from chargeCount being above zero. Init, a reset and a completed set all arrive at zero, so none of them needs its own branch. In IncreseChargeCount the refresh has to stay at the very end, after the block that calls CreateProtector, where the text is written today. If it ran earlier, the full count could flash up or remain on screen after the set has been spent.

Take a druid whose maximum is 5. When its count reaches 3, the present lines set the text to "3" and leave the object inactive, so the player sees nothing. With the new method the text is still "3", the colour is the charging one, white by default, and the object is active. At 4 the present result is a hidden "4"; the new one is a visible "4" in the last-charge colour, yellow by default, because 4 equals the maximum minus one. If a reset follows, the text today remains "4", whereas afterwards it reads "0" and the object is off.

Death needs separate care. The method checks IsDead(), so a charge that still lands after the druid has fallen does not bring the counter back. I do not want OnDie to rely on that check alone, though, because whether IsDead() already answers true right after base.OnDie() is something I would have to confirm in the base class. OnDie therefore switches the object off directly. It does not touch chargeCount, since clearing charges on death would be a gameplay change that nobody asks for here. If a druid comes back without a reset, its next charge shows the retained total.

For the colours I prefer two serialized fields to remembering the text's colour in Init. A remembered colour goes wrong if Init runs again while the highlight is on, because the highlight would then be taken for the normal colour. The cost is that the charging colour replaces whatever the TextMesh carries in the prefab. Existing prefabs have no stored value for the new fields and pick up the white and yellow defaults, so a designer who wants another look sets it in the inspector.

No signatures change. DruidAttack calls IncreseChargeCount with no arguments and keeps doing so, and the count itself moves exactly as before. One thing to check in the prefab is that the text probably sits beneath chargeGameObject. If it does not, hiding the object would leave the number on screen, and the hierarchy would need adjusting there.

A test should pin down the active state and the text together: inactive after Init, active with "1" after the first accepted charge, the last-charge colour at one below the maximum, and inactive with "0" once the set completes. Two further cases are worth having: a reset at a partial count, which must also refresh the text, and a death at a partial count, which must hide the object while the charges survive.

@@ -44,6 +44,16 @@
     private GameObject chargeGameObject;
     [SerializeField]
     private TextMesh chargeCountText;
+    /// <summary>
+    /// Colour of the charge counter while more than one charge is still missing.
+    /// </summary>
+    [SerializeField]
+    private Color chargingTextColor = Color.white;
+    /// <summary>
+    /// Colour of the charge counter when one more charge completes the set.
+    /// </summary>
+    [SerializeField]
+    private Color lastChargeTextColor = Color.yellow;
 
     /// <summary>
     /// Starting percentage of attack given up per protector.
@@ -67,10 +77,9 @@
         baseSacrifiedDamage = 65;
         baseProtectorAttackCount = 3;
 
-        chargeGameObject.SetActive(false);
         chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
 
-        chargeCountText.text = chargeCount.ToString();
+        UpdateChargeDisplay();
     }
 
     protected override void ApplyStatFromSkill()
@@ -104,6 +113,9 @@
     public override void OnDie()
     {
         base.OnDie();
+
+        // Only the display goes away. The gathered charges are kept until a reset.
+        chargeGameObject.SetActive(false);
     }
 
     public override void OnReset()
@@ -111,6 +123,7 @@
         base.OnReset();
 
         chargeCount = 0;
+        UpdateChargeDisplay();
     }
 
     private bool CanCreateTitan()
@@ -135,7 +148,26 @@
             CreateProtector();
         }
 
+        // Runs last, so a completed set is already back at 0 and never shows as a full count.
+        UpdateChargeDisplay();
+    }
+
+    /// <summary>
+    /// Brings the text, colour and visibility of the charge counter in line with chargeCount.
+    /// </summary>
+    private void UpdateChargeDisplay()
+    {
+        // Example: with a max of 5, the counter changes colour at 4.
+        bool isLastCharge = chargeCount == chargeCountMax - 1;
+
         chargeCountText.text = chargeCount.ToString();
+        chargeCountText.color = isLastCharge ? lastChargeTextColor : chargingTextColor;
+
+        // A count of 0 stays hidden, and a charge that lands after death does not bring the
+        // counter back.
+        bool isVisible = chargeCount > 0 && !IsDead();
+
+        chargeGameObject.SetActive(isVisible);
     }
 
     public void CreateProtector()
